The details section for a time-off request does not tell the manager what happened to it. An approved, denied or canceled request shows the same thing: the status update date, with no word about the outcome. The schedule-clash and no-status blocks become visible but contain nothing, and the back button has no caption.

Each of these should state its meaning in words. A small color marker should sit beside the status, clash and no-status wording, and the words alone must be enough for screen readers. Fixed English wording is acceptable for now. When each block appears, and the date shown, must stay as they are.

The status part of this section is built from five calls to CreateStatusRow, one for each flag: approved manually, auto approved, denied manually, auto denied and canceled. The only thing that differs between the calls is the name of the flag. Inside the method that name is used for one purpose, the IsVisible binding, and the one label in the row is bound to StatusUpdateDate. So the flag decides whether a row appears, and nothing in the row says which flag it was.

A concrete case makes this plain. Suppose StatusUpdateDate holds "3 May" and IsStatusApprovedManually is true: the manager sees "3 May". Switch that to IsStatusDeniedManually with the same date and the manager again sees "3 May". Two opposite outcomes give the same display. It is possible that the view model puts more than a date into that property, but its name, and the existing comment that all five rows display the same value, point to a plain date.

The next two blocks have a related gap. scheduleClashLayout is bound to HasScheduleClash and noStatusLayout to IsStatusNoneOftheAbove, and both are added to the details layout without any children. When either flag turns true, an empty stack becomes visible, which looks no different from a hidden one. A schedule clash is something a manager should know before deciding, so computing the flag and then showing nothing wastes it.

The back button is the fourth case. It is created with new Button() and gets a binding for its command, but never a Text. What is drawn is a button without wording, and a screen reader has nothing to announce beyond the kind of control. A style elsewhere could dress it up, but a caption is not something I would expect from a style.

All four have the same cause: the controls are wired to data and flags, and the fixed words that give those flags meaning are never supplied. That is why I treat them as one change. The data is already there and the visibility logic already picks the right block; only the wording is missing. I therefore leave every existing binding alone and add static content inside the blocks.

One alternative is a single status row whose text is bound to a status description. That would need a property on the view model or on the details object that I do not know to exist, and it would replace five working visibility bindings. Passing a caption into CreateStatusRow next to the flag name is smaller and keeps each flag and its wording together at the call. A wrong pairing, such as a denied flag with an approved caption, is then easy to spot.

Another option is to build the caption from the flag's name, for instance by dropping the IsStatus prefix. I reject that because renaming a property would then silently change what users read. Explicit constants such as DeniedAutomaticallyText keep the wording deliberate and in one place at the top of the class, where someone can later swap them for localized text.

Localization is the real compromise here. The natural home for these words is the app's text resources, but I have no evidence that suitable keys exist, and asking for a missing key would probably put a blank or a raw key on the page. Fixed English is acceptable for now, so I use constants and say in their comment that they are not localized. Moving them to resources later touches only those few declarations and whatever reads them.

For the marker I want color to help scanning without carrying the meaning. Coloring the caption itself would risk poor contrast on a light or dark background, so I put a small square beside it and leave the label's own text color untouched. Both approvals use green, both denials red, cancellation and the no-status case gray, and the clash orange. The manual and automatic variants share a color because the words already separate them. The square is taken out of the accessibility tree, so a screen reader goes straight to the caption.

The caption and marker are the same construction in three places, so one helper, CreateCaptionRow, builds them for the status rows, the clash block and the no-status block. I choose a Grid over a HorizontalStackLayout for it. A horizontal stack measures its children without a width limit, so with a large system font a caption could run off the screen. With a fixed first column and a default second column, which takes the remaining width, the label has a bound and can wrap.

Going back to the example, a request with IsStatusDeniedManually true and a date of "3 May" now shows a red square, "Denied manually", and then "3 May" below it. The approved one shows a green square and "Approved manually" above the same date. A request with HasScheduleClash true gets an orange square with "Clashes with the schedule" where an empty stack used to be, and IsStatusNoneOftheAbove gives "No decision recorded".

Some edge cases deserve a thought. If two status flags were ever true together, the page would show two captioned rows, which at least exposes the inconsistency instead of repeating a bare date. Before the details arrive, the nested paths have nothing to resolve against, so the new captions could in principle show up by default; detailsLayout is itself bound to HasManageTimeOffDetailsData, though, so they stay hidden with the rest. For the no-status wording I avoid "Pending", because the flag's name only says that none of the other states applies, and "No decision recorded" claims no more than that.

Little else has to move. CreateStatusRow is private, so the two extra parameters do not reach other classes. The page is opened by route through Shell navigation and its constructor adds the finished section to its own layout; since that section is still one View, neither is affected. The color type needs the Microsoft.Maui.Graphics import, which ships with the framework already in use. The summary on CreateStatusRow and the comments by the rows and the back button also have to describe the captions, or they become incomplete.

A test should set each of the five flags in turn with one fixed date, and check that exactly one status row is visible, that it carries the expected caption, and that the date label still shows that date. Two more cases should turn on HasScheduleClash and IsStatusNoneOftheAbove and look for their sentences, with the flag off as the counterpart. A last check is that the back button has the text "Back" and still runs GoBackCommand. Color is worth at most one assertion, that approved and denied markers differ, since the words are what the manager relies on.

@@ -3,11 +3,13 @@
  * Every control binds by a property-path string to the page's BindingContext, which must be a
  * ManageTimeOffDetailViewModel. Fields of the request itself are reached through DetailsPath into
  * the view model's ManageTimeOffRequestDetails object. Which blocks appear is decided entirely by
- * bound boolean flags.
+ * bound boolean flags. The captions that say what a status, clash or no-status block means are
+ * fixed texts declared at the top of the class, each shown next to a small color marker.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using DralaVan.Shared.Services;
 using DralaVan.Shared.ViewModels;
 using DralaVan.Modules.TimeOff.Helpers;
@@ -18,6 +20,26 @@
 {
     public partial class ManageTimeOffDetail : ContentPage
     {
+        // Fixed captions of the details section. They are plain English and not localized yet.
+        private const string ApprovedManuallyText = "Approved manually";
+        private const string ApprovedAutomaticallyText = "Approved automatically";
+        private const string DeniedManuallyText = "Denied manually";
+        private const string DeniedAutomaticallyText = "Denied automatically";
+        private const string CanceledText = "Canceled";
+        private const string ScheduleClashText = "Clashes with the schedule";
+        private const string NoDecisionText = "No decision recorded";
+        private const string BackButtonText = "Back";
+
+        // Width and height of the square color marker, and the gap between it and its caption.
+        private const double CaptionMarkerSize = 12;
+        private const double CaptionMarkerSpacing = 8;
+
+        // The marker colors only help scanning; the caption beside a marker carries the meaning.
+        private static readonly Color ApprovedMarkerColor = Colors.Green;
+        private static readonly Color DeniedMarkerColor = Colors.Red;
+        private static readonly Color NeutralMarkerColor = Colors.Gray;
+        private static readonly Color ClashMarkerColor = Colors.Orange;
+
         /// <summary>
         /// Returns a dotted binding path into the nested details object; for example,
         /// "EmployeeName" becomes "ManageTimeOffRequestDetails.EmployeeName".
@@ -52,26 +74,34 @@
             detailsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ManageTimeOffDetailViewModel.HasManageTimeOffDetailsData));
 
             // Each of the five status flags gets its own row, and a row is shown only while its
-            // flag is true. All five rows display the same StatusUpdateDate.
-            detailsLayout.Children.Add(CreateStatusRow(nameof(TimeOffRequestDetails.IsStatusApprovedManually)));
-            detailsLayout.Children.Add(CreateStatusRow(nameof(TimeOffRequestDetails.IsStatusAutoApproved)));
-            detailsLayout.Children.Add(CreateStatusRow(nameof(TimeOffRequestDetails.IsStatusDeniedManually)));
-            detailsLayout.Children.Add(CreateStatusRow(nameof(TimeOffRequestDetails.IsStatusAutoDenied)));
-            detailsLayout.Children.Add(CreateStatusRow(nameof(TimeOffRequestDetails.IsStatusCanceled)));
+            // flag is true. All five rows display the same StatusUpdateDate, so the caption is
+            // what tells the outcomes apart.
+            detailsLayout.Children.Add(CreateStatusRow(
+                nameof(TimeOffRequestDetails.IsStatusApprovedManually), ApprovedManuallyText, ApprovedMarkerColor));
+            detailsLayout.Children.Add(CreateStatusRow(
+                nameof(TimeOffRequestDetails.IsStatusAutoApproved), ApprovedAutomaticallyText, ApprovedMarkerColor));
+            detailsLayout.Children.Add(CreateStatusRow(
+                nameof(TimeOffRequestDetails.IsStatusDeniedManually), DeniedManuallyText, DeniedMarkerColor));
+            detailsLayout.Children.Add(CreateStatusRow(
+                nameof(TimeOffRequestDetails.IsStatusAutoDenied), DeniedAutomaticallyText, DeniedMarkerColor));
+            detailsLayout.Children.Add(CreateStatusRow(
+                nameof(TimeOffRequestDetails.IsStatusCanceled), CanceledText, NeutralMarkerColor));
 
             var scheduleClashLayout = new VerticalStackLayout();
             // HasScheduleClash is read straight from the view model, not through DetailsPath,
             // unlike the no-status flag below.
             scheduleClashLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(ManageTimeOffDetailViewModel.HasScheduleClash));
+            scheduleClashLayout.Children.Add(CreateCaptionRow(ScheduleClashText, ClashMarkerColor));
             detailsLayout.Children.Add(scheduleClashLayout);
 
             var noStatusLayout = new VerticalStackLayout();
             noStatusLayout.SetBinding(VisualElement.IsVisibleProperty, DetailsPath(nameof(TimeOffRequestDetails.IsStatusNoneOftheAbove)));
+            noStatusLayout.Children.Add(CreateCaptionRow(NoDecisionText, NeutralMarkerColor));
             detailsLayout.Children.Add(noStatusLayout);
 
-            var backButton = new Button();
-            // The back button has only its command bound here; what going back does is decided by
-            // the view model's GoBackCommand.
+            var backButton = new Button { Text = BackButtonText };
+            // The back button has a fixed caption and only its command bound here; what going back
+            // does is decided by the view model's GoBackCommand.
             backButton.SetBinding(Button.CommandProperty, nameof(ManageTimeOffDetailViewModel.GoBackCommand));
             detailsLayout.Children.Add(backButton);
 
@@ -133,12 +163,14 @@
 
         /// <summary>
         /// Builds one status row. It is visible while the given status flag on the details object
-        /// is true and shows the status update date.
-        /// </summary>
-        private static View CreateStatusRow(string statusProperty)
+        /// is true and shows the caption of that status with its color marker, followed by the
+        /// status update date.
+        /// </summary>
+        private static View CreateStatusRow(string statusProperty, string caption, Color markerColor)
         {
             var statusLayout = new VerticalStackLayout();
             statusLayout.SetBinding(VisualElement.IsVisibleProperty, DetailsPath(statusProperty));
+            statusLayout.Children.Add(CreateCaptionRow(caption, markerColor));
 
             var updateDateLabel = new Label();
             // This path has no details prefix, so it resolves against the view model that the row
@@ -148,5 +180,40 @@
 
             return statusLayout;
         }
+
+        /// <summary>
+        /// Builds a fixed caption with a small color marker in front of it. Nothing in it is bound;
+        /// the block that contains it decides whether it is visible.
+        /// </summary>
+        private static View CreateCaptionRow(string caption, Color markerColor)
+        {
+            // The second column takes the remaining width, which lets a long caption wrap.
+            var captionLayout = new Grid
+            {
+                ColumnSpacing = CaptionMarkerSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = CaptionMarkerSize },
+                    new ColumnDefinition()
+                }
+            };
+
+            var marker = new BoxView
+            {
+                Color = markerColor,
+                WidthRequest = CaptionMarkerSize,
+                HeightRequest = CaptionMarkerSize,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The marker is decoration, so screen readers go straight to the caption.
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
+            captionLayout.Children.Add(marker);
+
+            var captionLabel = new Label { Text = caption };
+            Grid.SetColumn(captionLabel, 1);
+            captionLayout.Children.Add(captionLabel);
+
+            return captionLayout;
+        }
     }
 }
